The design-time view model for the migration dialog hands out null for all five of its commands, although it stands in for the real view model behind the same interface. Anything that asks one of these commands whether it can run, or runs it, fails with a null reference as soon as it works on the sample data. Every command of the sample view model should be a usable object that is always available and does nothing when run. The sample rows and the captions should stay as they are, and buttons in the preview should still look enabled.

The class declares its commands as auto-properties with a private setter, and the constructor goes straight to building the list of sample entities. Nothing assigns the commands, and the header comment says so outright: they stay null and bound controls get no command. Since the setters are private, no outside code can make up for it either.

A plain button binding hides the problem, because WPF treats a button with a null Command as enabled and simply does nothing on a click. The trouble starts where code works with the command itself. Take a fresh instance and call CloseCommand.Execute(null): today CloseCommand returns null, so the call throws a NullReferenceException. CloseCommand.CanExecute(null) fails in the same way. A dialog's code-behind or a selection handler probably does something of this kind for closing or for picking a connection, though that still has to be checked in the view. Either way, an implementation of the interface that is meant to stand in for the real one should not have five members that blow up on first use.

The cure belongs in this class and not in its consumers. Asking every caller to test for null would spread knowledge of the sample class into production code, and the real view model presumably never needs such a test. I would rather give the sample the same shape as the real thing: each command is an object, and running it has no effect. With the new lines the same CloseCommand.Execute(null) returns quietly, and CanExecute(null) gives true.

I considered reusing whatever command class the real view model relies on, but I don't know its constructor or its side effects, and a design class gains nothing from a delegate-based command whose delegates are all empty. A small private nested class that implements ICommand is enough. It needs only EventHandler from the System namespace, hence the additional using directive. Being private, it adds nothing to the public surface, and the five properties keep their ICommand type and their private setters.

The answer from CanExecute matters for the preview. WPF disables a button whose command reports false, so an implementation that returned false would grey out buttons that look enabled today. Returning true for every parameter keeps the look as it is. It is tempting to make OkCommand unavailable to mimic an unfinished migration, but that would build in a rule about the dialog that this class has no basis for, so I leave all five alike.

The CanExecuteChanged event deserves a moment. Controls subscribe to it when the command is bound, so the accessors must accept a handler without complaint. The answer never changes, so there is never a reason to raise the event. A field-like event would hold references to controls for nothing and bring a warning about an event that is never used. Empty add and remove accessors avoid both. Since the object then has no state at all, one instance can serve all five properties, and no caller can influence another through it.

I assign the commands at the start of the constructor, ahead of the sample entities. The order has no bearing on the entities, which are added to the list as before. The header comment becomes false once the commands exist, so its last sentence has to describe the new situation. The command properties also get a short remark saying that running them changes nothing, because someone who clicks in a preview and sees no reaction should find the explanation there.

A test should create the view model and go through CloseCommand, OkCommand, CancelCommand, CreateNewConnectionCommand and HttpConnectionSelectedCommand. For each it should check that the value is not null, that CanExecute returns true for both null and an arbitrary object, and that Execute does not throw. It should also attach and detach a CanExecuteChanged handler without error, and confirm that MigrationEntities still holds its two sample entries after every command has run, which pins down that the commands really are without effect.

@@ -1,9 +1,11 @@
 /*
  * Fills the migration dialog's interface with fixed sample data: two entities that carry only an
  * ODBC system name and id, plus localized captions. Each caption property calls GetLocalizedText
- * on every read with a key and a default text, so nothing is cached here. None of the five
- * commands is assigned, so they stay null and bound controls get no command.
+ * on every read with a key and a default text, so nothing is cached here. All five commands
+ * share one inert command object: it can always be executed and does nothing, so bound controls
+ * look enabled and callers never meet a null command.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using BiControls.ViewModels.Interfaces;
@@ -53,6 +55,10 @@
         /// </summary>
         public List<BaeInaMigrationEntity> MigrationEntities { get; private set; }
 
+        /// <summary>
+        /// Like all commands of this class it is set in the constructor and has no effect when
+        /// executed; the sample data stays as it is.
+        /// </summary>
         public ICommand CloseCommand { get; private set; }
 
         public ICommand OkCommand { get; private set; }
@@ -65,6 +71,14 @@
 
         public DesignBaeInaMigrationViewModel()
         {
+            // The command holds no state, so one instance can serve all properties.
+            var inertCommand = new InertCommand();
+            CloseCommand = inertCommand;
+            OkCommand = inertCommand;
+            CancelCommand = inertCommand;
+            CreateNewConnectionCommand = inertCommand;
+            HttpConnectionSelectedCommand = inertCommand;
+
             MigrationEntities = new List<BaeInaMigrationEntity>();
 
             // Passing null leaves the entity without an owning view model; only HanaOdbcSystemInfo
@@ -91,5 +105,29 @@
             MigrationEntities.Add(entity2);
 
         }
+
+        /// <summary>
+        /// Command without any effect. It is always available, so bound controls look enabled.
+        /// </summary>
+        private sealed class InertCommand : ICommand
+        {
+            /// <summary>
+            /// Handlers are accepted but not kept, because the availability never changes.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
